Alchemy labs carry restrictions on how many ingredients a recipe may have and which ingredient processes they accept. Today only the production panel and the product creation view honour them, as warnings. The automatic order cycle ignores them. A lab with a restricted recipe in its order list still picks that order, rebuilds its input slots for it and brews it as if it were allowed. Order selection should skip products the lab is not allowed to brew and move on to the next eligible order. When nothing qualifies, the lab should produce nothing, as it already does when every storage target is full.

The restriction rules live in CheckLabRestrictions. It compares the recipe's ingredient buffer length against MaxIngredients, where a value of zero or less disables the check. It also tests every ingredient's process bits against the shifted complement of AllowedProcesses. It resolves everything through World.DefaultGameObjectInjectionWorld.EntityManager and Inventory.Database.GetUnit. That is why it is only called from UI code, where ProductionPanel maps the two failure reasons to messages and ProductCreationView compares the result against 0. The order cycle never calls it. So the rules are advisory only, and the machine itself brews anything in its order list.

CycleAlchemyLabOrder decides which order runs. It keeps the active order if that order is repeating and its storage target is not reached. Otherwise it does a round-robin over the order buffer and accepts the first order whose storage target is not reached. Storage is the only criterion in either place. Once an order is accepted, the lambda clears the input inventory, adds one zero-count slot per recipe ingredient, adds up NumPhases and sets Output. Nothing between selection and that rebuild asks whether this lab may brew the product.

I can't call CheckLabRestrictions from inside the ForEach. It reaches for the default world's EntityManager and the managed database, while the lambda runs without WithoutBurst and already works through inventoryDatabase from GetDatabaseForJob. The clean split is to move the actual rule into a static method that takes the AlchemyLab value and a DynamicBuffer<InventoryUnit> of ingredients. CheckLabRestrictions keeps doing its managed lookups and then delegates to it. That way the UI and the cycle cannot drift apart. The public signature, the InvalidProductReason values and what the UI gets back all stay the same. The process test keeps its exact expression, (~Allowed) << 1, because changing what counts as valid is a separate question from enforcing it. I switch the foreach to an indexed loop, which keeps the helper comfortable in Burst-compiled code and changes no result.

Inside the lambda I need the Potion lookup and the InventoryUnit buffer lookup for each candidate, not only for the final order. I take both once at the top of the lambda, next to the order buffer. The later code that resolves the chosen potion and its ingredients reuses them instead of calling the lookup functions again. The buffer lookup stays read-write, as the existing ingredient and input-inventory lookups are, so the lambda asks for InventoryUnit with only one access mode.

There are two places to gate. The first is the sticky active order. It is kept only if its storage target is not reached and the restriction check returns None. If it fails, the code falls into the round-robin, which rejects it as well. The second is inside the round-robin. The storage test still comes first and still sets StorageBlocked when the target is reached. In the other branch I resolve the candidate's recipe entity through inventoryDatabase and the potion's RecipeId and run the helper. Only when it returns None is validOrder set. A restricted candidate leaves the state unchanged and the loop keeps looking. A restriction is not a storage problem, so labelling it StorageBlocked would mislead whatever reads that state.

The loop bounds are untouched. It still stops on a valid order or when ActiveOrderIndex comes back to startIndex, with the guardrail as a backstop. So a list where every order is restricted ends in the existing fail case. ActiveOrderSerialNumber becomes 0, ItemId becomes empty and the lambda returns before touching the input inventory or Output. I update that comment to say it also covers orders outside the lab's restrictions, and the round-robin comment to say each pass also checks the restrictions.

Here is an example. A lab has MaxIngredients 3 and two orders. A uses a 4-ingredient recipe and B a 2-ingredient one, neither has its target reached, A is repeating, and ActiveOrderIndex and NextOrderIndex are both 0. Today the sticky check keeps A. The input inventory becomes four empty slots, and the lab waits for and brews a recipe the panel says it cannot make. With the new lines, the sticky check rejects A with TooManyIngredients. NextOrderIndex equals ActiveOrderIndex, so it becomes 1. The first pass lands on B, which passes both checks, and the lab sets up two input slots for B.

Second example: the same lab with only order A. Today A is brewed. With the new lines, the sticky check fails and the round-robin visits index 0, which is also startIndex. The restriction fails and the loop breaks, so the fail case runs with an empty ItemId and the previous state, such as Idle after a completed batch, unchanged. A lab whose AllowedProcesses is 0 and MaxIngredients is 0 passes every recipe, so existing unrestricted labs select exactly as before.

One edge case: this only affects selection while the lab is not Working. A batch already chosen or in progress is never interrupted, because the Working early return comes before any of this. A lab left idle by the fail case keeps its old input slots, which is also what happens today when every order is storage-blocked.

A test should pin down several things. The sticky active order is dropped when it violates MaxIngredients. The round-robin skips a process-restricted order and picks the next eligible one without marking StorageBlocked. An all-restricted list yields an empty ItemId. CheckLabRestrictions still returns the same reason for the same lab and product pair, including the 0b0101 allowed mask accepting 0b0010 and rejecting 0b0100.

@@ -60,6 +60,16 @@
         // entity, not on the potion entity.
         var recipeEntry = Inventory.Database.GetUnit(potion.RecipeId);
         var ingredients = entityManager.GetBuffer<InventoryUnit>(recipeEntry.entity);
+        return CheckIngredientRestrictions(labData, ingredients);
+    }
+
+    /// <summary>
+    /// Applies the lab's ingredient count and process restrictions to a recipe's ingredient
+    /// buffer. Uses no managed lookups, so the order cycle can apply inside its ForEach the same
+    /// rules that CheckLabRestrictions reports to the UI.
+    /// </summary>
+    public static InvalidProductReason CheckIngredientRestrictions(AlchemyLab labData, DynamicBuffer<InventoryUnit> ingredients)
+    {
         // For example MaxIngredients 3 with a 4-ingredient recipe returns TooManyIngredients,
         // while MaxIngredients 0 skips the check.
         if (labData.MaxIngredients > 0 && ingredients.Length > labData.MaxIngredients)
@@ -67,13 +77,13 @@
 
         if (labData.AllowedProcesses.Value != 0)
         {
-            foreach (var unit in ingredients)
+            for (var i = 0; i < ingredients.Length; i++)
             {
                 // The complement is taken before the shift, so the mask is (~Allowed) << 1: bit 0
                 // of Processes is never rejected and bit k is accepted only when Allowed has bit
                 // k-1 set. With Allowed 0b0101 the mask ends in 0b...0100, so Processes 0b0010
                 // passes and 0b0100 fails.
-                if ((unit.Processes.Value & ~labData.AllowedProcesses.Value << 1) != 0)
+                if ((ingredients[i].Processes.Value & ~labData.AllowedProcesses.Value << 1) != 0)
                     return InvalidProductReason.InvalidProcess;
             }
         }
@@ -449,6 +459,10 @@
                     return;
 
                 var orderBuffer = GetBufferFromEntity<ProductionOrder>()[entity];
+                // Lookups used to vet candidate orders against this lab's restrictions and to set
+                // up the chosen one
+                var potionFromEntity = GetComponentDataFromEntity<Potion>(true);
+                var recipeBuffers = GetBufferFromEntity<InventoryUnit>(false);
                 if (orderBuffer.Length == 0)
                     return;
 
@@ -461,7 +475,11 @@
                 if (production.ActiveOrderIndex >= 0 && production.ActiveOrderIndex < orderBuffer.Length &&
                     orderBuffer[production.ActiveOrderIndex].IsRepeating)
                 {
-                    if (!CycleProductionOrder.IsStorageTargetReached(orderBuffer[production.ActiveOrderIndex].Product, data))
+                    // The active order is only kept while the lab is still allowed to brew it
+                    var activeProduct = orderBuffer[production.ActiveOrderIndex].Product;
+                    var activeRecipe = inventoryDatabase[potionFromEntity[activeProduct].RecipeId].entity;
+                    if (!CycleProductionOrder.IsStorageTargetReached(activeProduct, data) &&
+                        AlchemyLab.CheckIngredientRestrictions(lab, recipeBuffers[activeRecipe]) == AlchemyLab.InvalidProductReason.None)
                     {
                         currentOrder = orderBuffer[production.ActiveOrderIndex];
                         validOrder = true;
@@ -478,8 +496,9 @@
                         production.NextOrderIndex = production.ActiveOrderIndex + 1 < orderBuffer.Length ? production.ActiveOrderIndex + 1 : 0;
 
                     // Round-robin search: each pass clamps the index into range, advances
-                    // NextOrderIndex with wrap-around and tests the storage target. With 3 orders
-                    // starting from index 1, it checks 2, 0, then stops on reaching 1 again.
+                    // NextOrderIndex with wrap-around, tests the storage target and then the lab's
+                    // ingredient restrictions. With 3 orders starting from index 1, it checks 2, 0,
+                    // then stops on reaching 1 again.
                     do
                     {
                         // Are they trying to set the index out of bounds?
@@ -503,8 +522,13 @@
                         }
                         else
                         {
-                            // Found one!
-                            validOrder = true;
+                            // Orders this lab can't brew are skipped without changing the state
+                            var candidateRecipe = inventoryDatabase[potionFromEntity[currentOrder.Product].RecipeId].entity;
+                            if (AlchemyLab.CheckIngredientRestrictions(lab, recipeBuffers[candidateRecipe]) == AlchemyLab.InvalidProductReason.None)
+                            {
+                                // Found one!
+                                validOrder = true;
+                            }
                         }
 
                         // Check if we looped back around without finding anything
@@ -517,18 +541,18 @@
                 if (!validOrder)
                 {
                     // Clearing ItemId tells other code no potion is being produced while every
-                    // order is blocked.
+                    // order is blocked or outside this lab's restrictions.
                     production.ActiveOrderSerialNumber = 0;
                     equipment.ItemId = emptyGuid;
                     return;
                 }
 
-                var potion = GetComponentDataFromEntity<Potion>(true)[currentOrder.Product];
+                var potion = potionFromEntity[currentOrder.Product];
                 // The potion only names its recipe; the Recipe component and ingredient buffer
                 // live on the recipe's database entity.
                 var recipeEntity = inventoryDatabase[potion.RecipeId].entity;
                 var recipe = GetComponentDataFromEntity<Recipe>(true)[recipeEntity];
-                var ingredients = GetBufferFromEntity<InventoryUnit>(false)[recipeEntity];
+                var ingredients = recipeBuffers[recipeEntity];
                 equipment.ItemId = potion.Id;
                 // Generate the number of ingredients
                 lab.NumPhases = 0;
